Orientation properties are stored as quaternions, but Euler angles only work in one direction. XML loading takes either three Euler angles or four quaternion components. Setting the value from a string rejects the three-angle form, so text that loads fine from XML cannot be typed back in. There is also no way to read the current orientation back as angles, or to set it from angles in code, without repeating the axis mapping by hand. The string path should accept both forms with the same rules as loading. Callers should also be able to get and set the live value as Euler angles, in radians, with the same axis layout.

The property holds its live orientation in slot 0 of `m_Value`. `Parse` accepts two textual forms. If the `value` attribute splits into exactly three comma-separated parts, it reads a `Vector3` with `ParseVector3`, treats X as pitch, Y as yaw and Z as roll, and builds the quaternion with `Quaternion.CreateFromYawPitchRoll(eulerRotation.Y, eulerRotation.X, eulerRotation.Z)`. Anything else goes through `ParseQuaternion`. `SetValueByString` only calls `TryParseVector4` and maps the four components straight onto X, Y, Z and W. So the two entry points disagree about which strings are valid.

A three-part string such as "0, 1.5707964, 0" is fine as an XML attribute and gives a quarter turn of yaw. Passed to `SetValueByString` today, it goes to `TryParseVector4`, which probably rejects three components. The method returns `true`, meaning rejected, and slot 0 stays as it was. Anyone editing a value as text therefore has to convert it to quaternion components first, even though the loader would have done that for them.

The other gap is reading. The Euler form exists only on the way in. Once the value is a quaternion, nothing turns it back into angles. The program's own callers work only with `Value` and `BufferedValue` as quaternions, and the editor writes `rotation.ToString()` back into XML as four components. Any code that wants to show or nudge angles would have to write its own conversion and would have to know the unusual X-pitch, Y-yaw, Z-roll layout. Right now that layout is written down only in a comment inside `Parse`.

I want one place that defines the layout. A small static `FromEuler(Vector3)` does the `CreateFromYawPitchRoll` call with the argument reordering. `Parse` calls it instead of spelling the call out, and the comment about the order moves onto the helper. `Parse` still reads with `ParseVector3` and still picks the form by the same `Split(',').Length == 3` test. Its results, and whatever it throws for bad XML, stay exactly as they are.

For `SetValueByString` I use the same three-part test before the existing path. If the text splits into three parts, I parse the angles myself and build the rotation with `FromEuler`. Otherwise the text falls through to the unchanged `TryParseVector4` code. The return convention stays as it is: `true` means failure and slot 0 is untouched. A three-part string with a non-number in it is rejected, as it almost certainly is today, since a four-component parser will not accept three parts.

I cannot use `ParseVector3` for the string path. It has no failure flag and probably throws on bad input, and `SetValueByString` must report failure rather than throw. I do not know of a try-style three-component parser in the extension set, so I write a small `TryParseEuler`. It splits on commas, requires exactly three parts, trims each one, and reads it with `float.TryParse` using `NumberStyles.Float` and the invariant number format. That matches `ToString`, which already formats with `CultureInfo.InvariantCulture`, so '.' is always the decimal separator. `ParseVector3` probably behaves the same way on the XML side, but that still has to be checked. One more detail: the three-part check calls `Split` on the string, so I guard it with `stringValue != null`. A null argument then still reaches `TryParseVector4` exactly as it does today, instead of throwing a new exception from my check.

For reading, I add an `EulerAngles` property of type `Vector3`. Its getter converts slot 0 with a `ToEuler` helper, and its setter writes `FromEuler(value)` into slot 0. This matches how `Value`, `SetValue` and the other accessors touch only slot 0. Slot 1 is still refreshed only by the constructors, `Parse`, `Reset` and `Flush`, and the header comment says that. I extend the header to describe the new string form and the angle accessor. I considered making `ToString` emit angles instead. I rejected that because the editor stores `ToString` output in XML, and that stored four-component format must not change.

`ToEuler` has to invert `CreateFromYawPitchRoll`, which applies roll, then pitch, then yaw. For a unit quaternion, the sine of the pitch is 2(wx − yz). Yaw is atan2(2(wy + xz), 1 − 2(x² + y²)), and roll is atan2(2(wz + xy), 1 − 2(x² + z²)). I checked these against the construction. With pitch zero, the cross terms cancel and yaw and roll come out exactly. With only pitch set, the quaternion is (sin(p/2), 0, 0, cos(p/2)), and 2wx gives sin p. I clamp the sine to [-1, 1] with `MathHelper.Clamp` before `Math.Asin`, because rounding can push it just past one.

The quaternion in slot 0 need not be unit length. `Value` can be assigned anything, and `SetValueByString` stores raw components. So `ToEuler` normalises a copy first. A zero quaternion has no orientation, and I return zero angles for it rather than produce NaN from the normalisation. Because q and −q describe the same rotation, the formulas must not depend on the sign. Every term in the general branch is a product of two components, so flipping the sign changes nothing there; in the locked branch negating Y and W shifts atan2(Y, W) by π, which the doubling and `WrapAngle` remove.

The delicate case is gimbal lock. At a pitch of plus or minus a quarter turn, yaw and roll turn about the same axis, and both atan2 arguments collapse towards zero. Working through the construction at pitch +90°, the quaternion depends only on yaw − roll, and Y/W equals the tangent of half that difference. At −90° it depends on yaw + roll, again through Y/W. In both cases, reporting roll as zero and yaw as 2·atan2(Y, W) gives angles that rebuild the same orientation. I wrap that yaw with `MathHelper.WrapAngle`, because doubling the atan2 result can leave the [-π, π] range. I switch to this branch when the absolute sine exceeds a named threshold of 0.999999. That is about 0.08° short of vertical, so the error from dropping roll there is tiny, and it stays well above float rounding noise.

Two worked examples. For the identity quaternion (0, 0, 0, 1), `EulerAngles` gives a pitch sine of 0, yaw atan2(0, 1) = 0 and roll 0, so (0, 0, 0). For "0, 1.5707964, 0", `SetValueByString` today returns `true` and leaves the value alone. With the change it returns `false` and stores roughly (0, 0.7071, 0, 0.7071). Reading `EulerAngles` back gives pitch asin(0) = 0, yaw atan2(2·0.7071·0.7071, 1 − 2·0.5) = atan2(1, 0) = π/2, and roll 0. That round-trips the input. A four-part string such as "0, 0, 0, 1" still goes through `TryParseVector4` exactly as before.

Tests should cover several things. `SetValueByString` should accept three-part strings and produce the same quaternion as `Parse` does for the same attribute text. It should reject "0, x, 0" and "1, 2" with `true` and leave slot 0 unchanged. Four-part strings should behave exactly as before. Converting through `EulerAngles` and back should rebuild the same rotation, up to sign, for random angles with pitch inside (−π/2, π/2), for pitch exactly ±π/2 with non-zero roll, for non-unit quaternions and for negated quaternions.

@@ -2,7 +2,8 @@
  * Stores an orientation read from XML, either as three Euler angles or as four quaternion
  * components, and keeps an initial copy that Reset restores. Every getter and setter uses slot 0
  * of a two-slot array. Constructors, Parse, Reset and Flush also copy slot 0 into slot 1.
- * SetValueByString accepts only the four-component form.
+ * SetValueByString accepts the same two forms as Parse, and EulerAngles reads and writes the
+ * live value as Euler angles laid out as X pitch, Y yaw, Z roll, in radians.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,12 @@
         protected Quaternion[] m_Value = new Quaternion[2];
         protected Quaternion m_InitialValue;
 
+        /// <summary>
+        /// Above this absolute sine of the pitch, yaw and roll are treated as one turn about the
+        /// same axis when converting back to Euler angles.
+        /// </summary>
+        protected const float GimbalLockThreshold = 0.999999f;
+
 
         public Quaternion Value
         {
@@ -51,6 +58,17 @@
         {
             get { return m_InitialValue; }
             set { m_InitialValue = value; }
+        }
+
+        /// <summary>
+        /// The live value as Euler angles in radians: X is pitch, Y is yaw and Z is roll, the
+        /// same layout Parse and SetValueByString accept. Reading converts slot 0 back to angles;
+        /// writing replaces slot 0 with the rotation the angles describe.
+        /// </summary>
+        public Vector3 EulerAngles
+        {
+            get { return ToEuler(m_Value[0]); }
+            set { m_Value[0] = FromEuler(value); }
         }
 
         public QuaternionProperty()
@@ -97,9 +115,7 @@
             if (node.Attribute("value").Value.Split(',').Length == 3)
             {
                 Vector3 eulerRotation = node.Attribute("value").Value.ParseVector3();
-                // The vector's X is used as pitch, Y as yaw and Z as roll. CreateFromYawPitchRoll
-                // takes them in yaw, pitch, roll order and in radians.
-                m_Value[0] = Quaternion.CreateFromYawPitchRoll(eulerRotation.Y, eulerRotation.X, eulerRotation.Z);
+                m_Value[0] = FromEuler(eulerRotation);
             }
             else
             {
@@ -110,10 +126,53 @@
             m_InitialValue = m_Value[0];
         }
 
+        /// <summary>
+        /// Builds the rotation for Euler angles in radians laid out as X pitch, Y yaw, Z roll.
+        /// CreateFromYawPitchRoll takes them in yaw, pitch, roll order.
+        /// </summary>
+        protected static Quaternion FromEuler(Vector3 eulerRotation)
+        {
+            return Quaternion.CreateFromYawPitchRoll(eulerRotation.Y, eulerRotation.X, eulerRotation.Z);
+        }
+
         public override void Reset()
         {
             m_Value[0] = m_InitialValue;
             m_Value[1] = m_Value[0];
+        }
+
+        /// <summary>
+        /// Inverse of FromEuler. Pitch comes out in [-pi/2, pi/2], yaw and roll in [-pi, pi].
+        /// At a pitch of plus or minus a quarter turn yaw and roll turn about the same axis, so
+        /// roll is reported as zero and the whole turn is given to yaw.
+        /// </summary>
+        protected static Vector3 ToEuler(Quaternion q)
+        {
+            // Values set directly through Value need not be unit length; a zero quaternion has
+            // no orientation and is reported as no rotation.
+            if (q.LengthSquared() < 1e-12f)
+            {
+                return Vector3.Zero;
+            }
+            q.Normalize();
+
+            float sinPitch = MathHelper.Clamp(2.0f * (q.W * q.X - q.Y * q.Z), -1.0f, 1.0f);
+            float pitch = (float)Math.Asin(sinPitch);
+            float yaw;
+            float roll;
+
+            if (Math.Abs(sinPitch) > GimbalLockThreshold)
+            {
+                yaw = MathHelper.WrapAngle(2.0f * (float)Math.Atan2(q.Y, q.W));
+                roll = 0.0f;
+            }
+            else
+            {
+                yaw = (float)Math.Atan2(2.0f * (q.W * q.Y + q.X * q.Z), 1.0f - 2.0f * (q.X * q.X + q.Y * q.Y));
+                roll = (float)Math.Atan2(2.0f * (q.W * q.Z + q.X * q.Y), 1.0f - 2.0f * (q.X * q.X + q.Z * q.Z));
+            }
+
+            return new Vector3(pitch, yaw, roll);
         }
 
         public override string ToString()
@@ -131,9 +190,21 @@
         {
             bool failed = false;
 
-            // The Vector4 components map straight to quaternion X, Y, Z and W. The returned value
-            // is the failure flag: true means the text was rejected and the value was left
-            // unchanged.
+            // Three comma-separated parts are taken as Euler angles in radians, the same rule
+            // Parse uses. Anything else goes to the four-component form, whose Vector4
+            // components map straight to quaternion X, Y, Z and W. The returned value is the
+            // failure flag: true means the text was rejected and the value was left unchanged.
+            if (stringValue != null && stringValue.Split(',').Length == 3)
+            {
+                Vector3 eulerRotation;
+                failed = !TryParseEuler(stringValue, out eulerRotation);
+                if (failed == false)
+                {
+                    m_Value[0] = FromEuler(eulerRotation);
+                }
+                return failed;
+            }
+
             Vector4 v = stringValue.TryParseVector4(out failed);
             if (failed == false)
             {
@@ -142,6 +213,34 @@
             return failed;
         }
 
+        /// <summary>
+        /// Reads exactly three comma-separated numbers with '.' as the decimal separator, the
+        /// same way ToString writes them. Returns false if there are not three parts or one of
+        /// them is not a number.
+        /// </summary>
+        protected static bool TryParseEuler(string text, out Vector3 eulerRotation)
+        {
+            eulerRotation = Vector3.Zero;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            NumberFormatInfo i = CultureInfo.InvariantCulture.NumberFormat;
+            float[] angles = new float[3];
+            for (int n = 0; n < 3; n++)
+            {
+                if (!float.TryParse(parts[n].Trim(), NumberStyles.Float, i, out angles[n]))
+                {
+                    return false;
+                }
+            }
+
+            eulerRotation = new Vector3(angles[0], angles[1], angles[2]);
+            return true;
+        }
+
         public override void Flush()
         {
             // Copies the live value into the second slot.
